The settings page loses the user's place. Opening one of its inline pickers jumps the page to the bottom, and closing the picker never undoes that jump, so the user has to scroll back to the row they were on. The same happens when the system drops the app from memory while the page is open: on return the page starts at the top. Please make the page go back to where it was once a picker closes, and reopen at the same place after such an interruption. A fresh visit should still start at the top.

The settings page moves its own scroll viewer in one place only, the size handler for the pickers. When the sender is in Expanded mode it scrolls pan_Scroll to its ScrollableHeight, which is the bottom of the page. There is no branch for any other mode, so when the picker shrinks back the handler runs and does nothing. The jump is deliberate, because it makes room for the opened list, but nothing remembers where the user was before it.

Take a user at offset 120 who opens a picker that brings the scrollable height to 600. Under the present lines the page goes to 600. When the picker closes and the scrollable height falls to, say, 350, the viewer can only limit its offset to that, so the user ends up around 350. With the new lines the 120 is kept before the first jump, and the closing call scrolls back to 120.

The handler cannot simply record the offset each time it sees an Expanded picker. A picker that animates open probably changes size several times, and from the second call on the viewer may already sit at the bottom. So I record the offset only while no picker is being tracked, then track the sender. Later calls for the same picker still scroll to the bottom, which follows the growing height exactly as today, but they leave the recorded value alone.

Tracking the picker itself, and not just a flag, settles which closing call counts. The pickers' first layout arrives in a non-expanded mode with nothing tracked, so the sender does not match and no scroll happens. If a second picker expands before the first has closed, it takes over the tracking and inherits the first offset, and the first picker's closing call is ignored. The page then goes back when the second one closes, to the place the user really started from.

I put the offset back on the first closing call and stop tracking at once. At that moment the content may still be tall, which does no harm: the recorded offset was valid before the picker opened, so it should still fit once the height has settled. Any further shrinking calls find nothing tracked and leave the viewer alone, so they cannot fight a user who starts scrolling straight away. A drag made while the list is open is overridden on close, and I accept that because the aim is the row the user came from.

The second loss has a different cause. If the app is only paused, the page object survives and its viewer keeps its offset. If the system removes the app from memory, the page is built again on return, and nothing in OnNavigatedFrom stores the position: it stops the automatic fetching, logs the destination and calls the base method. A user who leaves at offset 240 therefore comes back to 0.

The page's State dictionary is the right home for this value. The platform keeps it with the journal entry and hands it back to a rebuilt page, while a new forward navigation gets an empty one. That gives the wanted difference for free: both MainUserViewModel and WeiboSquareViewModel open this page with a plain Navigate to its address, so those visits find no saved value and start at the top. PersistData, which this class already reads on load, would be the wrong choice, because its values presumably outlive the visit and would make fresh visits start halfway down.

What gets saved needs one distinction. If a picker is open when the user leaves, the current offset is the bottom of the page, and a rebuilt page will probably show its pickers closed. So OnNavigatedFrom stores the recorded offset while a picker is tracked and the live VerticalOffset otherwise. In the first example, leaving with the picker still open stores 120, not 600. The value is a double, which the dictionary can serialise.

Reading it back must happen only for a page that has just been built. A surviving page also gets OnNavigatedTo and may still hold the saved entry, and applying that would pull it away from a picker that is still open. A field that starts true and is cleared on the first OnNavigatedTo separates the two cases. With 240 stored, a rebuilt page takes 240 as its pending offset, while a surviving page leaves its viewer untouched.

The scroll itself cannot run in OnNavigatedTo, because the content has not been measured yet and the viewer would limit the offset to zero. Even in the Loaded handler it is early, since the data context is assigned there and the theme selection reloaded, both of which can change heights. So the handler ends by queuing the scroll on the dispatcher, and the queued call runs UpdateLayout on pan_Scroll first. The pending value is cleared before queuing, which keeps a repeated Loaded from applying it twice.

Rotation is the imprecise case. An offset taken in portrait does not mark the same row in landscape, and this holds for both the picker and the saved position. The viewer limits anything past the end, so the result is a valid place near the old one. Mapping rows between the two layouts would need measurements for each element, which seems out of proportion for this page.

Checks should pin down a few outcomes on a device or emulator: opening and closing a picker from a middle offset returns to that offset, opening one still reveals the bottom, and moving from one open picker to another returns to the first offset. With tombstoning forced in the debugger, leaving at 240 should come back at 240, and leaving with a picker open should come back at the earlier place. A visit from the main user page should start at 0. I also want to confirm there that OnNavigatedTo runs before Loaded on a rebuilt page, because the restore relies on that order.

@@ -4,7 +4,8 @@
  * and orientation changes swap margins, heights and backgrounds. The back key is always cancelled
  * so the page decides where to go: it clears the back stack when the view model asks, stays put
  * while a picker is open, or goes back through the view model's navigation service. Ten taps on an
- * image open a diagnostics page.
+ * image open a diagnostics page. The page also keeps the user's scroll position: it goes back to it
+ * after an inline picker closes, and restores it when the page is rebuilt after tombstoning.
  */
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
@@ -31,6 +32,16 @@
     {
         //记录轻触次数
         private int tapCount = 0;
+        // Key of the scroll offset in the page state, which only lives as long as the journal entry.
+        private const string ScrollOffsetKey = "SettingView.ScrollOffset";
+        // The picker that is open inline, and the scroll offset from before it opened.
+        private ListPicker expandedPicker = null;
+        private double offsetBeforeExpand = 0.0;
+        // True until the first OnNavigatedTo, so a page that stayed in memory is not scrolled again.
+        private bool isNewInstance = true;
+        // The offset read from the page state, waiting for the page to load.
+        private double? offsetToRestore = null;
+
         public SettingView()
         {
             InitializeComponent();
@@ -62,6 +73,27 @@
             }
             
             ViewModelLocator.Instance.SettingVM.ReloadSelectTheme();
+            RestoreScrollOffset();
+        }
+
+        /// <summary>
+        /// Scrolls to the offset read from the page state, if there is one. The data context set on
+        /// load can still change the height of the content, so the scroll is queued and the layout
+        /// is brought up to date first.
+        /// </summary>
+        private void RestoreScrollOffset()
+        {
+            if (!offsetToRestore.HasValue)
+            {
+                return;
+            }
+            double offset = offsetToRestore.Value;
+            offsetToRestore = null;
+            Dispatcher.BeginInvoke(() =>
+            {
+                this.pan_Scroll.UpdateLayout();
+                this.pan_Scroll.ScrollToVerticalOffset(offset);
+            });
         }
 
         /// <summary>
@@ -100,25 +132,54 @@
         }
         /// <summary>
         /// When a picker opens inline, the outer scroll viewer jumps to its ScrollableHeight, which
-        /// is the bottom of the page.
+        /// is the bottom of the page. The offset from before the jump is put back once the picker
+        /// closes. The size can change several times while a picker opens, so only the first call
+        /// records the offset; a second picker opened before the first one closes inherits it.
         /// </summary>
         private void ListPicker_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             ListPicker item = sender as ListPicker;
             if (item.ListPickerMode == ListPickerMode.Expanded)
             {
+                if (expandedPicker == null)
+                {
+                    offsetBeforeExpand = this.pan_Scroll.VerticalOffset;
+                }
+                expandedPicker = item;
                 this.pan_Scroll.ScrollToVerticalOffset(pan_Scroll.ScrollableHeight);
             }
+            else if (item == expandedPicker)
+            {
+                expandedPicker = null;
+                this.pan_Scroll.ScrollToVerticalOffset(offsetBeforeExpand);
+            }
+        }
+
+        /// <summary>
+        /// A rebuilt page picks up the scroll offset saved when it was left; the scroll itself waits
+        /// for Loaded. A fresh visit has no saved offset and starts at the top.
+        /// </summary>
+        protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            object saved;
+            if (isNewInstance && State.TryGetValue(ScrollOffsetKey, out saved) && saved is double)
+            {
+                offsetToRestore = (double)saved;
+            }
+            isNewInstance = false;
         }
 
         /// <summary>
         /// Automatic message fetching stops whenever this page is left, and the destination is then
-        /// logged.
+        /// logged. The scroll offset is saved in the page state.
         /// </summary>
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
         {
             TalbeVo.DataMgr.Instance.StopMsgAuto();
             Logger.Info("From " + this.ToString() + " To " + e.Uri.ToString());
+            // With a picker open the page sits at the bottom, so the offset from before is saved.
+            State[ScrollOffsetKey] = expandedPicker != null ? offsetBeforeExpand : this.pan_Scroll.VerticalOffset;
             base.OnNavigatedFrom(e);
         }
 
